The battle test helper can start a battle and wait for the first turn, but nothing further. A test that wants a specific stack's turn, the next turn, or the battle's outcome has to write its own wait condition. It also cannot hand the attacker to the computer, so no battle can play itself out. Tests should be able to wait for a given unit's turn or the next unit's turn, run to the end and get the winner, and choose a computer attacker. Today's default of a human attacker must stay as it is.

Today the constructor loads the World scene and always sets `players[0].playerData.isAi = false`. The attacking hero therefore belongs to a human, and the defender keeps whatever the scene gives player B, which the class comment describes as the computer. After `Start()`, apart from `Click` and `Hover`, which run a few fixed frames, the only driving helper is `StartAndWaitFirstTurn`. It runs `EngineTest.RunUntil(() => Manager.current != null)` and returns the first acting unit. The outcome arrives through the callback passed to `StartBattle`, which stores it in `AttackerWon`.

That covers one moment of a battle and nothing after it. A test about a particular stack, such as the defender's second creature that other tests already pick out, has to write its own `RunUntil` on `Manager.current`. So does a test about what happens after the first unit acts, or about who won. Each copy is slightly different. Most are likely to forget that the battle can end while they wait, and then spin until the engine's frame limit (if `RunUntil` has one, which is probably the case) instead of stopping at once.

The second gap is control. With the attacker hard-wired to a human, no battle finishes by itself, because nobody clicks for player A. A test that only cares about the result, or about AI behaviour on both sides, cannot reach the end without scripting every click. The smallest fix is an optional constructor argument saying whether the attacker is human. It defaults to true, so `new BattleSetup()` keeps setting `isAi = false` exactly as now. Passing false sets `isAi = true` for player A. I leave player B's flag alone, because nothing asks for a human defender and touching it could change what existing tests get.

Examples. `new BattleSetup()` gives `players[0].playerData.isAi == false`, as today. `new BattleSetup(false)` gives `players[0].playerData.isAi == true`, so both heroes are computer-driven and `Start()` followed by a run to the end should produce a value in `AttackerWon` without any input. I say "should" because it still has to be checked that the AI drives the attacker's side in battle purely from that flag. The flag is already what makes player B's side the computer's, so this is probably so.

For the waiting helpers I add a `Finished` property, true once `AttackerWon` has a value. It is the one condition every wait must also respect. On top of it sit three methods. `WaitTurnOf(unit)` runs until `Manager.current == unit` or the battle is finished, and returns the current unit, or null if the battle ended first. `WaitNextTurn()` remembers the present `Manager.current` and runs until a different, non-null unit is current or the battle is finished; it returns that unit or null. `RunUntilEnd()` runs until `Finished` and returns `AttackerWon.Value`. The two turn helpers are static in spirit, but they need `Finished`, which is per instance because the outcome is stored on the instance. So they are instance methods, like `StartAndWaitFirstTurn`.

I considered a turn counter hooked into the manager, or a general `WaitUntil(predicate)` wrapper. The first would reach into battle internals the file does not touch today. The second adds nothing over `EngineTest.RunUntil` itself. The helpers I chose name the moments tests actually want, and they reuse exactly the calls the file already makes: `EngineTest.RunUntil`, `Manager.current` and the `AttackerWon` callback.

There are some edge cases. `WaitNextTurn` waits for a different unit, so if the same unit gets two turns in a row it keeps waiting until someone else acts. I state that in its summary rather than guess at how the manager marks a new turn. If the unit passed to `WaitTurnOf` dies before acting, the wait ends when the battle ends and returns null, not hanging. Because `Finished` is checked first in each condition, a manager torn down after the battle is never asked for `current` by a wait condition once the outcome is known, though `WaitNextTurn` reads it once before waiting. `RunUntilEnd` with a human attacker and nobody clicking will probably hit the engine's wait limit. If `RunUntil` gives up quietly instead of failing, `.Value` on the empty `AttackerWon` throws, so the test still fails loudly and not with a wrong answer.

The class comment says flatly that player A's hero attacks for a human. With the new argument that is only the default, so the comment needs mending to say the computer can take that side too. `StartAndWaitFirstTurn`, `Start`, `Click`, `Hover` and the static helpers keep their signatures and behaviour. Every existing call, such as `new BattleSetup()`, `_b.Start()`, `b.StartAndWaitFirstTurn()` and reading `_b.AttackerWon`, compiles and behaves as before. `AttackerWon` stays a public field, because tests assert on it directly.

A test for this should build `new BattleSetup(false)`, start it, call `RunUntilEnd()`, and check that the returned value equals `AttackerWon` and that `Finished` is true. Another should start a default setup, take the first unit, call `WaitNextTurn()` after that unit acts, and check that a different unit is returned. A third should call `WaitTurnOf(_b.Defender.creatures[1])` and check that `Manager.current` is that creature, or that the battle had already finished if null comes back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The host's World scene made ready for a battle between its two heroes (20 footmen each):
-    /// player A's hero attacks for a human, player B's hero defends for the computer. Taunts are off.
+    /// player A's hero attacks, for a human unless the setup is asked to let the computer play it too,
+    /// player B's hero defends for the computer. Taunts are off.
     /// </summary>
     public sealed class BattleSetup
     {
@@ -22,12 +23,13 @@
         public readonly Unit Defender;
         public bool? AttackerWon;
 
-        public BattleSetup()
+        /// <param name="attackerIsHuman">False hands player A to the computer, so the battle plays itself out.</param>
+        public BattleSetup(bool attackerIsHuman = true)
         {
             SceneManager.RegisterScene(WorldScene.Name, WorldScene.Build);
             SceneManager.LoadScene(WorldScene.Name);
             var players = GameManager.Instance.players;
-            players[0].playerData.isAi = false;
+            players[0].playerData.isAi = !attackerIsHuman;
             Attacker = players[0].GetUnits().Single();
             Defender = players[1].GetUnits().Single();
             DradariaSettings.SettingsManager.Settings.showTaunts = false;
@@ -43,6 +45,9 @@
         public static BattleManager Manager => BattleManager.Instance;
         public static HexGrid Grid => BattleManager.Instance.battlefield.hexGrid;
 
+        /// <summary>Whether the battle has ended and reported its outcome.</summary>
+        public bool Finished => AttackerWon.HasValue;
+
         public void Start() => GameManager.Instance.StartBattle(Attacker, Defender, won => AttackerWon = won);
 
         /// <summary>Starts the battle and runs until the first unit's turn.</summary>
@@ -51,6 +56,31 @@
             Start();
             EngineTest.RunUntil(() => Manager.current != null);
             return Manager.current;
+        }
+
+        /// <summary>Runs until it is the given unit's turn; returns it, or null if the battle ended first.</summary>
+        public BattleUnit WaitTurnOf(BattleUnit unit)
+        {
+            EngineTest.RunUntil(() => Finished || Manager.current == unit);
+            return Finished ? null : Manager.current;
+        }
+
+        /// <summary>
+        /// Runs until a unit other than the current one acts; returns it, or null if the battle ended first.
+        /// A unit acting twice in a row does not count as the next turn.
+        /// </summary>
+        public BattleUnit WaitNextTurn()
+        {
+            BattleUnit previous = Manager.current;
+            EngineTest.RunUntil(() => Finished || (Manager.current != null && Manager.current != previous));
+            return Finished ? null : Manager.current;
+        }
+
+        /// <summary>Runs until the battle ends and returns whether the attacker won.</summary>
+        public bool RunUntilEnd()
+        {
+            EngineTest.RunUntil(() => Finished);
+            return AttackerWon.Value;
         }
 
         /// <summary>Clicks a world position with the left button, as seen by the battle camera.</summary>
